When a user logs on, the add-in adds its notification through synchronous RPC calls. The session change callback, and the session change dispatch after it, wait until those calls finish. A slow RPC server therefore delays logon handling, and an exception from the calls skips the dispatch entirely.

Logon handling should continue without waiting for the notification, and a failure to add it should only be logged. An uninstall must still be safe: the SmartBoost reset must not overlap with a notification being added, and a notification still pending from before the uninstall should be dropped.

OnSessionChange calls SESmartBoostAgent.Instance.AddNotification() directly when the trigger is SessionLogon, and only afterwards calls EventDispatcher.OnSessionChange. The comment beside the call already says that AddNotification makes synchronous RPC calls and that logon handling waits for them. So the duration of the callback at logon depends on how fast the other end of those calls answers. The dispatcher, which has nothing to do with the notification in these lines, is held up for the same time.

The same ordering has a second effect. There is no try block around AddNotification, so an exception from it leaves OnSessionChange before the dispatcher is reached, and the session change is never dispatched. Failing to add a notification is a small problem, and it should not cost the add-in its handling of the logon event.

The smallest change would be to call the dispatcher first and AddNotification second. That would cure the delayed dispatch, but the host would still wait for the RPC calls before the callback returns, and it would still receive their exceptions. I prefer to start the work with Task.Run, so that OnSessionChange goes straight on to the dispatcher. The consequence is that EventDispatcher.OnSessionChange can now run before or during AddNotification instead of strictly after it. I see no dependency between the two in these lines, but whether the dispatcher relies on the notification already existing still has to be checked.

Moving the call to the background creates a problem that the uninstall path must handle. Today a logon callback returns only when AddNotification is done, so if the host delivers its callbacks one after another, which it probably does, the reset never meets a half-finished notification. With a background task, an uninstall can arrive while the RPC calls are running, or before the task has started at all. I therefore want one lock, AgentLock, held around both AddNotification and SmartBoostAgent.GetInstance().Reset(). The reset stays synchronous and stays on the calling thread, so its exceptions still reach the caller of OnAppxDeploymentEvent as they do now.

The lock alone does not deal with a notification that is queued but has not yet started, because it could take the lock right after the reset and add a notification for an app that has just been removed. For that I keep a counter, uninstallCount. The logon records its value, the uninstall increments it before taking the lock, and the background method compares the two values once it holds the lock. A boolean flag would be simpler, but it would also suppress notifications for every later logon in the same process, for instance after the app is installed again. With the counter, a logon that comes after the uninstall records the new value and is served as it is today.

Take a logon at which the RPC calls need five seconds. Under the present lines, OnSessionChange spends those five seconds in AddNotification and only then dispatches the event. Under the new lines, it reads uninstallCount, say 0, starts the task with queuedAt equal to 0 and dispatches at once, while AddNotification runs on a pool thread. If an uninstall arrives before that task gets the lock, uninstallCount becomes 1. The comparison of 0 with 1 then fails, so the task logs that the notification was dropped and returns. If the uninstall arrives in the middle of the RPC calls, the reset waits for the lock and runs when they have finished.

Exceptions need explicit care, since nobody awaits the task and a fault in it would go unnoticed. AddLogonNotification catches whatever AddNotification throws and writes it through LogUtil.Logger.Info, the logging call that OnSessionChange already uses. The host therefore no longer sees such an exception. That is a deliberate change, because the host can hardly do anything useful with it.

Some limits remain. An RPC call that never returns no longer blocks the logon, but it would keep the lock and so block a later uninstall. I accept this because resetting in the middle of such a call is what I want to rule out, and a timeout would bring that case back. Several logons in quick succession each queue their own notification and run one at a time, as I do not want to guess that one notification can stand in for another. I make the lock and the counter static because both agents are reached through static members and are probably shared across the process. AddNotification also moves to a thread pool thread, so any dependence on the calling thread has to be checked.

A test should hold AddNotification open and verify that OnSessionChange returns and the dispatcher receives the event. It should also make AddNotification throw and verify that the dispatch still happens. For uninstall, it should verify that the reset starts only after a running notification ends, that a notification queued earlier is not added afterwards, and that a logon following the uninstall still gets its notification.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using SESmartBoostAddin.ContractHandlers;
 using SESmartBoostAddin.Entry.Dispatcher;
 using GarneVel.Addin;
@@ -15,6 +17,16 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        /// <summary>
+        /// Held while AddNotification or the SmartBoost reset runs, so the two never overlap
+        /// </summary>
+        private static readonly object AgentLock = new object();
+
+        /// <summary>
+        /// Number of uninstalls so far; a notification queued under an older number is dropped
+        /// </summary>
+        private static int uninstallCount;
+
         /// <summary>
         /// Addin name
         /// </summary>
@@ -50,8 +62,14 @@
             // after it.
             if (eventArgs.Trigger == AppxDeploymentTrigger.Uninstall)
             {
-                // Reset SmartBoost
-                SmartBoostAgent.GetInstance().Reset();
+                // Count first, so that a logon notification still queued is dropped.
+                Interlocked.Increment(ref uninstallCount);
+
+                // Reset SmartBoost, once a notification that is being added has finished
+                lock (AgentLock)
+                {
+                    SmartBoostAgent.GetInstance().Reset();
+                }
             }
         }
 
@@ -75,12 +93,39 @@
             // Add notification after user logged on.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
-                // AddNotification makes synchronous RPC calls, so logon handling waits for them to
-                // finish.
-                SESmartBoostAgent.Instance.AddNotification();
+                // AddNotification makes synchronous RPC calls, so it runs in the background and
+                // logon handling goes on without waiting for it.
+                int queuedAt = Volatile.Read(ref uninstallCount);
+                Task.Run(() => AddLogonNotification(queuedAt));
             }
 
             EventDispatcher.OnSessionChange(eventArgs);
         }
+
+        /// <summary>
+        /// Add the logon notification unless an uninstall came after the logon
+        /// </summary>
+        /// <param name="queuedAt">uninstall count at the time of the logon</param>
+        private static void AddLogonNotification(int queuedAt)
+        {
+            lock (AgentLock)
+            {
+                if (queuedAt != Volatile.Read(ref uninstallCount))
+                {
+                    LogUtil.Logger.Info("Logon notification dropped, the app was uninstalled");
+                    return;
+                }
+
+                try
+                {
+                    SESmartBoostAgent.Instance.AddNotification();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this task, so a failure has to be logged here.
+                    LogUtil.Logger.Info($"AddNotification failed: {ex}");
+                }
+            }
+        }
     }
 }
